Every answer the fake speech program sends costs two unmanaged allocations, and neither is ever released, so memory grows with every text spoken in reply mode. Sending an answer should be cheaper and leave nothing behind, while receivers still get the same message.

Reply allocates four bytes for the Int32 payload and a second block for the CopyData struct, then returns a Message that points at the struct. Send takes that message, fills in HWnd and WParam, and invokes the receiver's WndProc. Nothing frees either block afterwards. This is the path that runs for every answer, so the cost is two trips to the native heap per call plus memory that stays until the process ends.

The natural owner of the memory is Send, because the invoke is synchronous: once it returns, the receiver has had its message. That matches WM_COPYDATA through SendMessage, where the data is good only during the call. Freeing two blocks would mean reading the struct back to find lpData, so I prefer to have Reply make a single block, struct first and payload right behind it. LParam then is the only pointer to release. A buffer kept per window would save more, but a receiver that triggers another answer while handling one could overwrite it.

Take Reply(wsOut_SpeechPosition, 6) in a 64-bit process. Today it makes a 4-byte block and a 16-byte block, with lpData pointing to the first. With the new layout it makes one 20-byte block, and lpData is the block address plus 16. In a 32-bit process the struct is 12 bytes and the block 16. Either way cbData is 4 and the Int32 at lpData reads 6. Sending wsOut_SpeechDone with 1 leaves two blocks behind today and none afterwards.

The release belongs in a finally, since the invoke throws when the receiver's WndProc throws or when the handle has no control. Tests also hand Reply's message straight to ProcessMessage; those messages must stay readable, so Reply itself frees nothing, and each such call still leaves one block instead of two. A receiver that kept the raw pointer for later would break; that is probably not done, but has to be checked. A test should pin that a receiver reads the right code and value during Send.

@@ -63,10 +63,12 @@
         /// <summary>An answer of the speech program (an Int32 payload), as its receiver's WndProc gets it.</summary>
         public static Message Reply(wsMessages.mMessages code, int value)
         {
-            IntPtr payload = Marshal.AllocHGlobal(4);
+            // One block, the struct first and the payload behind it: freeing LParam frees both.
+            int size = Marshal.SizeOf(typeof(CopyData));
+            IntPtr block = Marshal.AllocHGlobal(size + 4);
+            IntPtr payload = IntPtr.Add(block, size);
             Marshal.WriteInt32(payload, value);
             CopyData data = new CopyData { dwData = (uint)code, cbData = 4, lpData = payload };
-            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CopyData)));
             Marshal.StructureToPtr(data, block, false);
             return Message.Create(IntPtr.Zero, WM_COPYDATA, IntPtr.Zero, block);
         }
@@ -75,9 +77,17 @@
         public void Send(IntPtr window, wsMessages.mMessages code, int value)
         {
             Message m = Reply(code, value);
-            m.HWnd = window;
-            m.WParam = Handle;
-            wndProc.Invoke(Control.FromHandle(window), new object[] { m });
+            try
+            {
+                m.HWnd = window;
+                m.WParam = Handle;
+                wndProc.Invoke(Control.FromHandle(window), new object[] { m });
+            }
+            finally
+            {
+                // As with SendMessage, the data is good only during the call.
+                Marshal.FreeHGlobal(m.LParam);
+            }
         }
     }
 }
